The progress lines that an import writes to its log give the items done, the estimated total and the rate per minute, but never how long the import still has to run. Anyone watching a long import has to work that out by hand from each line. When an estimated total is known and not yet reached, the progress line should also state roughly how much time is left, in hours and minutes that read easily. Where no sensible figure exists, the line should read exactly as it does today.

OnPageComplete has everything needed to answer the question an operator asks most during a long import, and stops just short of it. It knows StartTime, TotalProcessed and TotalEstimated, turns the first two into a rate, and prints the third as "of about". The reader is left to subtract and divide on every line. The need is one more figure, drawn from values that the method already has in hand.

Take 300 items done after 30 seconds with an estimate of 7500. The present line says "300 of about 7500 processed (600 a minute). Last: " and then the last item. There are 7200 items to go at 600 a minute, so the new text reads "300 of about 7500 processed (600 a minute, about 12 min left). Last: " with the same ending. With an estimate of 75300 the same pace leaves 125 minutes, which comes out as "about 2 h 5 min left".

I put the figure inside the parentheses, directly after the rate, because it follows from the rate and because the tail starting at "Last: " then keeps its shape. When there is nothing to say, the helper returns an empty string, and the concatenation gives the same text as now. The wording of the line does change for imports with a usable estimate; if anything reads these log lines by pattern, that has to be checked, though they are probably only read by people.

The calculation takes the local minutes value as a parameter instead of reading the clock again. That keeps the rate and the time left on one line consistent with each other, and it inherits the floor of 1.0 / 60 that Math.Max applies. A very fast first page therefore gives a cautious figure: 50 items after 0.2 seconds with an estimate of 6050 count as one second of work, so 6000 remaining items come out as about 2 minutes. I work from the unrounded pace, not from the rounded number that is printed, because a slow import at 0.4 items a minute prints a rate of 0 and would otherwise have no answer.

Two conditions decide whether a figure makes sense. With TotalProcessed at 0 there is no pace to project from, and dividing by it would give infinity, so nothing is added. With TotalEstimated at or below TotalProcessed, the estimate is either missing, reached or too low: 320 items done against an estimate of 300 would give a negative time. One comparison covers all three, since a positive count of processed items is already above an estimate of 0 or less.

For the format I considered printing a TimeSpan directly, but its default text carries seconds and fractions, which suggests a precision that an average pace does not have. TimeSpan.FromMinutes can also overflow when a huge estimate meets a tiny count, and a progress message should not be able to break an import. Staying with a double and splitting a whole number of minutes avoids both. Anything under one minute reads "less than a minute left", so 300 of 500 after 30 seconds does not show a bare 0. Rounding happens before the split into hours, so 59.7 minutes becomes "1 h 0 min" and never "60 min".

The figure assumes that the average pace since StartTime continues. If a resumed import carries over its count but starts a new clock, the time left is too optimistic, but so is the printed rate, for the same reason. I leave that alone and say in the comment that the average is what is used. Both helpers stay private, since only the log line needs them, and the public members keep their signatures.

A test should set StartTime, TotalProcessed and TotalEstimated and check the logged text. It should pin a figure in minutes, one above an hour and one under a minute, with some tolerance because the clock moves. It should also pin that the text has no time left for an estimate of 0, for a count of 0, and for a count equal to or above the estimate.

@@ -1,7 +1,8 @@
 /*
  * Shared parts of the record import. It declares the contracts that converters implement for
  * ImportProcess and for row-based imports, and a progress tracker that limits and formats log
- * lines. It also holds an enum of property value kinds and partial-class fields that give several
+ * lines, with the time left when the total is known. It also holds an enum of property value
+ * kinds and partial-class fields that give several
  * importers a project reference. IExternalEntityConverter pairs per-item methods with page methods
  * that pass the page U by ref.
  */
@@ -69,6 +70,10 @@
         public int CurrentPage { get; set; }
         public int PageSize { get; set; }
         public int TotalProcessed { get; set; }
+        /// <summary>
+        /// The expected number of items. 0 or less means that there is no estimate; the log then
+        /// shows neither a total nor the time left.
+        /// </summary>
         public int TotalEstimated { get; set; }
         public string LastItemProcessed { get; set; } = "";
 
@@ -83,7 +88,8 @@
         }
 
         /// <summary>
-        /// Logs the progress to the rule's log: items done, of the estimate, and the rate.
+        /// Logs the progress to the rule's log: items done, of the estimate, the rate and, while
+        /// the estimate is not reached, the time left.
         /// </summary>
         public void OnPageComplete(string message, ImportRule rule)
         {
@@ -96,7 +102,37 @@
             string estimate = TotalEstimated > 0 ? " of about " + TotalEstimated : "";
             // message goes between the comma and the count with no spacing added.
             rule.Logger.LogInformation(DateTime.Now + ": page " + CurrentPage + "," + message + TotalProcessed + estimate
-                + " processed (" + Math.Round(TotalProcessed / minutes) + " a minute). Last: " + LastItemProcessed);
+                + " processed (" + Math.Round(TotalProcessed / minutes) + " a minute" + DescribeTimeLeft(minutes)
+                + "). Last: " + LastItemProcessed);
+        }
+
+        /// <summary>
+        /// The time left as a text that follows the rate, or "" when it cannot be estimated. It
+        /// assumes that the average pace since StartTime continues.
+        /// </summary>
+        private string DescribeTimeLeft(double elapsedMinutes)
+        {
+            // Without a processed item there is no pace, and a count at or past the estimate shows
+            // that the estimate is missing, reached or too low.
+            if (TotalProcessed <= 0 || TotalEstimated <= TotalProcessed)
+                return "";
+            // 300 of 7500 items in half a minute leave 7200 items, which take 12 minutes.
+            double minutesLeft = elapsedMinutes * (TotalEstimated - TotalProcessed) / TotalProcessed;
+            if (minutesLeft < 1)
+                return ", less than a minute left";
+            return ", about " + FormatMinutes(minutesLeft) + " left";
+        }
+
+        /// <summary>
+        /// Formats minutes as "12 min" or, from one hour on, as "2 h 5 min".
+        /// </summary>
+        private static string FormatMinutes(double minutes)
+        {
+            // Rounding comes before the split, so 59.7 gives "1 h 0 min" and not "60 min".
+            long wholeMinutes = (long)Math.Round(minutes);
+            if (wholeMinutes < 60)
+                return wholeMinutes + " min";
+            return (wholeMinutes / 60) + " h " + (wholeMinutes % 60) + " min";
         }
     }
 
